Two tables in the language setup, the skill-effect texts and the damage-status names, are built differently from every other table. Each language creates an empty three-slot array and then fills it one index at a time. This happens in four places. With this pattern, a table with a forgotten or misnumbered slot still builds without error. The result is a null at runtime, and the HUD or upgrade screen shows it when a skill lands. These tables should use the same literal form as the rest of the file, so the build checks the entry count. The texts themselves stay unchanged.

The file builds almost every localized table with an array initializer, such as `HE = new string[3] { "Fire", "Thunder", "Ice" }` or the multi-line blocks used in the Vietnamese table. `effect_Skill` and `eff_Dame_Name` are the exceptions. In both `initVN` and `initENG` the code first allocates `new string[3]`. It then fills the array with three separate statements, `[0]`, `[1]` and `[2]`. That gives four copies of the same four-line pattern. Each copy repeats the array name and restates the index by hand.

This form is more than a style difference. The count in `new string[3]` and the indices written below it are not tied together. If a slot is dropped or two lines use the same index, the code still compiles. The gap only appears when a caller reads it. The map screen passes `MyT.eff_Dame_Name[he]` straight to `addFlyDame`, and the upgrade screen appends `MyT.effect_Skill[indexSkill]` to a percentage. A missing slot would show up there as a null or an empty fly-text, and only for the element whose entry is missing. In C#, an initializer with an explicit size must list exactly that many elements. The `[3]` then becomes a checked promise, which matters because the comment above `HE` says these arrays have three entries in the same element order.

I considered a shared helper that takes the three strings and returns the array, or one combined table for both languages. I'm rejecting both. A helper would be a new name that only wraps what the language already does. A combined table would break the file's layout, where `initVN` and `initENG` each assign the full set of fields independently and `init()` picks one of them. The initializer form is what the rest of both methods already uses, so a reader sees one idiom throughout.

For layout I'm following each method's own style. `initVN` writes its multi-entry string arrays as multi-line blocks, with the declaration, an opening brace, one entry per line and a closing `};`. Both Vietnamese tables take that shape. `initENG` puts short arrays on one line, like `HE` and `textMuaX2`, and uses the block form when entries are long. So the English effect texts become a block and the English status names become a single line. The two Vietnamese tables are adjacent, so I treat them as one region.

Every literal must stay character for character, including the ones that look odd. The third Vietnamese effect text starts with a capital "Xác suất" while the other two use lower case. The English status name is spelled "Stuned" and the third English effect says "froze". Each effect text also starts with a space, because the upgrade screen joins it directly after the percent sign. Fixing wording is not part of this work, and tests or screenshots may depend on the exact strings.

Behaviour is unchanged apart from the new compile-time check. For example, with the English table loaded and `he` equal to 1, `eff_Dame_Name[he]` returns "Stuned" today and still does afterwards. With the Vietnamese table and `indexSkill` equal to 2, `effect_Skill[2]` is " Xác suất đóng băng kẻ địch." both before and after. Both arrays still have `Length` 3 in each language, and both are still newly allocated on every `init()` call. Switching language and calling `init()` again therefore still replaces the arrays instead of changing a shared instance.

No other code needs to change. The field names and types stay as they are, and callers only index into the arrays. The comment above `HE` listing the five three-entry arrays stays accurate.

A test should pin the observable contract. After `initVN()` and after `initENG()`, both `effect_Skill` and `eff_Dame_Name` should have length 3 with no null entries. A spot check of one value per language, such as "Stuned" at index 1 in English and "Bị đốt cháy" at index 0 in Vietnamese, would confirm that no text or order changed during the conversion.

@@ -203,14 +203,18 @@
 				"giáng một đòn đánh tận thế vào kẻ địch."
 			}
 		};
-		effect_Skill = new string[3];
-		effect_Skill[0] = " xác suất đốt cháy kẻ thù.";
-		effect_Skill[1] = " xác suất làm tê liệt kẻ địch.";
-		effect_Skill[2] = " Xác suất đóng băng kẻ địch.";
-		eff_Dame_Name = new string[3];
-		eff_Dame_Name[0] = "Bị đốt cháy";
-		eff_Dame_Name[1] = "Bị tê liệt";
-		eff_Dame_Name[2] = "Bị tê cóng";
+		effect_Skill = new string[3]
+		{
+			" xác suất đốt cháy kẻ thù.",
+			" xác suất làm tê liệt kẻ địch.",
+			" Xác suất đóng băng kẻ địch."
+		};
+		eff_Dame_Name = new string[3]
+		{
+			"Bị đốt cháy",
+			"Bị tê liệt",
+			"Bị tê cóng"
+		};
 		co = "Có";
 		khong = "Không";
 		textNotMoney = new string[2]
@@ -369,10 +373,12 @@
 				"the enemy."
 			}
 		};
-		effect_Skill = new string[3];
-		effect_Skill[0] = " chance to burn the enemy.";
-		effect_Skill[1] = " chance to paralyse the enemy.";
-		effect_Skill[2] = " chance to froze the enemy.";
+		effect_Skill = new string[3]
+		{
+			" chance to burn the enemy.",
+			" chance to paralyse the enemy.",
+			" chance to froze the enemy."
+		};
 		co = "Yes";
 		khong = "No";
 		ok = "Ok";
@@ -404,10 +410,7 @@
 			new string[1] { "Upgrade your abilities to kill monster easily." },
 			new string[1] { "Gold is selling in the shop." }
 		};
-		eff_Dame_Name = new string[3];
-		eff_Dame_Name[0] = "Burned";
-		eff_Dame_Name[1] = "Stuned";
-		eff_Dame_Name[2] = "Numbed";
+		eff_Dame_Name = new string[3] { "Burned", "Stuned", "Numbed" };
 		matLuot = "Lost your turn";
 		TEXT_CHAT = new string[3][]
 		{
